The P-elements reported to SCLDS as supervised are fixed to IP, IP-SUBNET and IP-GATEWAY, so an IED that needs another element kept in sync cannot ask for it. Whoever creates the object for an IED should be able to name further P-elements to supervise, with today's three staying the default.

GetSupervisedSCLPElementsByIED builds its answer from three literals. It adds IP, IP-SUBNET and IP-GATEWAY to a list and stores that list under the IED's SCLTechnicalKey. Nothing the creator of the object passes in can influence that list, because the constructor accepts only the navigator object. An IED with a further address element worth supervising therefore has no way to get it reported, short of changing these literals for every IED.

I want the choice to sit with whoever constructs the object, since that is where the IED is already chosen. A third constructor that takes the extra element names and chains to the existing one that takes the navigator object keeps the facade setup in one place and leaves current construction calls compiling as they do now. Adding a parameter to GetSupervisedSCLPElementsByIED is less attractive: it probably implements the SCLDS interface, so its signature should stay put. Simply growing the literal list would change what every IED reports. I also prefer adding to the three over replacing them, so nobody can drop the basic network settings by accident.

Take an IED whose key is AA1. Today the result is always AA1 mapped to IP, IP-SUBNET, IP-GATEWAY, and that remains the result through the existing constructor, because the extra list is then empty. If the creator names MMS-Port and IP, the result becomes IP, IP-SUBNET, IP-GATEWAY, MMS-Port: the repeated IP is skipped and the new name follows the defaults. The comparison is case-sensitive, so a lower-case ip would count as a separate element. The names are copied at construction, so later changes to the caller's collection have no effect, and a null collection fails immediately in AddRange.

The comment that describes the result as exactly three elements has to mention the additional ones. Supervising an element only helps if its value can be written back, which probably depends on the type having a native parameter name for that IED; that still has to be checked for each type someone adds. A test should pin down the unchanged default list and its order, the extra name appended at the end, and a duplicate reported only once.

@@ -50,6 +50,10 @@
         /// </summary>
         private IParameterDataServer _pads = null;
         private readonly IIED _rootIED = null;
+        /// <summary>
+        /// P-element types supervised in addition to IP, IP-SUBNET and IP-GATEWAY; empty by default.
+        /// </summary>
+        private readonly List<string> _additionalPElements = new List<string>();
         //Constructor
         public CPSCLParametersData()
         { }
@@ -65,6 +69,12 @@
             ICPSubsystemFacadeFactory factory = new SubSystemFacade().SelectSubSystemFacadeFactory(ClassDetails[0], ClassDetails[1], ClassDetails[2], ClassDetails[3], ClassDetails[4]);
             this._sclFacade = factory.GetSCLFacade();
         }
+        //Constructor, for an IED that supervises further P-element types besides the default ones
+        public CPSCLParametersData(IPCMNavigatorStructureObject iedNso, IEnumerable<string> additionalPElements)
+            : this(iedNso)
+        {
+            this._additionalPElements.AddRange(additionalPElements);
+        }
 
         /// <summary>
         /// Returns the Supervised SCLPElements
@@ -77,12 +87,20 @@
             try
             {
                 // The dictionary is created anew on each call, so the result always holds one
-                // entry: the IED's SCLTechnicalKey mapped to IP, IP-SUBNET and IP-GATEWAY.
+                // entry: the IED's SCLTechnicalKey mapped to IP, IP-SUBNET and IP-GATEWAY, followed
+                // by the additional types given at construction, each listed once.
                 if (!supervisedPElements.ContainsKey(this._iedNso.Dso.GetPropertyValue("SCLTechnicalKey").ToString()))
                 {
                     iedPElements.Add("IP");
                     iedPElements.Add("IP-SUBNET");
                     iedPElements.Add("IP-GATEWAY");
+                    foreach (string pElement in this._additionalPElements)
+                    {
+                        if (!iedPElements.Contains(pElement))
+                        {
+                            iedPElements.Add(pElement);
+                        }
+                    }
                     supervisedPElements.Add(this._iedNso.Dso.GetPropertyValue("SCLTechnicalKey").ToString(), iedPElements);
                 }
                 return supervisedPElements;
